The two grid error handlers for dictionary tables each carry their own copy of the rule that decides which key column a duplicate-key message names. Each copy also writes the whole message call twice, once per branch. The localized handler repeats the same caption, button and icon arguments for every message as well. A change to the rule or to the look of the hints has to be made in several spots and can easily be missed in one. Keep the rule and the hint presentation in one place each. Users must see exactly the same texts, captions and icons as today.

When a ConstraintException arrives, both handlers do the same thing. They read the table's PrimaryKey, test whether it has more than one column, and build a message from the header of the second key column, or of the first when there is only one. The branches differ only in the index, 1 or 0, yet each holds a complete MessageBox.Show call. That makes four nearly identical statements for one small decision, spread over two methods.

The handler that works through a BindingSource has a second kind of repetition. Its duplicate, null and length messages all pass MDIParent.HintStr, MessageBoxButtons.OK and MessageBoxIcon.Asterisk. Several dictionary dialogs attach DataErrorBS to their grids, so these hints ought to look alike everywhere. At present that holds only because the same argument list has been typed out each time.

I want one private method that answers a single question: which header belongs in a duplicate-key message for this grid and this table. It returns the header text only, not the finished message, because the handlers finish it differently. One appends a fixed literal and shows a bare message box, while the other appends the localized DataRepeat and uses the hint caption and icon. A second small method takes finished text and shows it with that caption, button and icon. Both stay private, so the class offers callers nothing new and the public handlers keep their signatures.

The more ambitious alternative is to fold both handlers into one, or to have one call the other. I am not doing that. They obtain the table differently, one casting DataSource straight to DataTable and the other going through the BindingSource, and their wording and message box style differ too. Merging them would either change what users see or need parameters that bring the differences back in another form. For the same reason the directly bound handler keeps its plain MessageBox.Show call and does not go through the hint method.

The null message needs some care, because it looks like a third user of the header lookup. It always names the first key column, as the comment above that check says, whereas the duplicate message prefers the second. Sending it through the shared lookup would change the named column for any table with a two-part key. So it keeps its own expression for the text and shares only the way the hint is shown. The length message is treated the same way: its text, with the MaxLength number at the end, is built as before.

Take a table keyed on two columns whose grid headers are 编码 and 名称. Today the length test succeeds, index 1 is used, and the directly bound handler shows 名称重复，请重新输入!. With the shared lookup, the first key column is taken as the starting choice, replaced by the second because the length is 2, and the same text appears. With a key on 编码 alone, the present code takes the else branch and shows 编码重复，请重新输入!; the new code keeps the starting choice and gives the same result. In the localized handler the same two headers come back, followed by DataRepeat.

The failure cases should not move either. A table without a primary key makes the present else branch index an empty array, which throws IndexOutOfRangeException, and the lookup does the same when it reads element 0. A key column with no grid column of that name still fails on reading HeaderText. I am leaving both as they are, since this work is about where the rule lives and not about what it tolerates.

A test should pin the header choice: a grid and table with a one-column key, then with a two-column key, expecting the first and the second header respectively. A three-column key is worth adding, because it must still name the second column and not the last. Since the handlers open modal boxes, the texts themselves are probably best checked by hand in one dialog, by triggering a duplicate, an empty key and an overlong value and confirming that caption and icon match across all three.

@@ -206,15 +206,7 @@
             if (e.Exception.GetType() == typeof(ConstraintException))
             {
                 DataTable dt=(DataTable)dataGridView.DataSource;
-                DataColumn [] KeysDataColumn=dt.PrimaryKey;
-                if (KeysDataColumn.Length > 1)
-                {
-                    MessageBox.Show(dataGridView.Columns[KeysDataColumn[1].ColumnName].HeaderText + "重复，请重新输入!");
-                }
-                else
-                {
-                    MessageBox.Show(dataGridView.Columns[KeysDataColumn[0].ColumnName].HeaderText + "重复，请重新输入!");
-                }
+                MessageBox.Show(GetRepeatedKeyHeader(dataGridView, dt) + "重复，请重新输入!");
             }
             if (e.Exception.GetType() == typeof(ArgumentException))
             {
@@ -231,15 +223,7 @@
             DataTable dt = (DataTable)BsTable.DataSource;
             if (e.Exception.GetType() == typeof(ConstraintException))
             {
-                DataColumn[] KeysDataColumn = dt.PrimaryKey;
-                if (KeysDataColumn.Length > 1)
-                {
-                    MessageBox.Show(dataGridView.Columns[KeysDataColumn[1].ColumnName].HeaderText + DataRepeat, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show(dataGridView.Columns[KeysDataColumn[0].ColumnName].HeaderText +DataRepeat, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                ShowHint(GetRepeatedKeyHeader(dataGridView, dt) + DataRepeat);
             }
             // A null error always names the first key column, whichever column was left empty.
             if (e.Exception.GetType() == typeof(NoNullAllowedException))
@@ -249,7 +233,7 @@
                 {
                     string ss=dataGridView.Columns[KeysDataColumn[0].ColumnName].HeaderText + DataIsNull;
                    
-                    MessageBox.Show(ss, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowHint(ss);
                 }
             }
             if (e.Exception.GetType() == typeof(ArgumentException))
@@ -258,8 +242,25 @@
                 // table order; with a MaxLength of 20 the message ends in 20.
                 int MaxLength=dt.Columns[e.ColumnIndex].MaxLength;
                 string s=dataGridView.Columns[e.ColumnIndex].HeaderText +DataTooLong + MaxLength.ToString();
-                MessageBox.Show(s, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                ShowHint(s);
+            }
+        }
+        // Shared by DataError and DataErrorBS: the header of the key column that a duplicate-key
+        // message names, which is the second key column if there is one and otherwise the first.
+        private static string GetRepeatedKeyHeader(DataGridView dataGridView, DataTable dt)
+        {
+            DataColumn[] KeysDataColumn = dt.PrimaryKey;
+            DataColumn RepeatedColumn = KeysDataColumn[0];
+            if (KeysDataColumn.Length > 1)
+            {
+                RepeatedColumn = KeysDataColumn[1];
+            }
+            return dataGridView.Columns[RepeatedColumn.ColumnName].HeaderText;
+        }
+        // All messages of DataErrorBS use the same caption, button and icon.
+        private static void ShowHint(string Message)
+        {
+            MessageBox.Show(Message, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         public static void ShowDynamicComboBox(ref DataGridView.HitTestInfo hit, DataGridView dgv,
             int ColumnIndex, ComboBox cbo, Form MainForm, ref MouseEventArgs e)
